The field-flags display in the CLI metadata reader silently hides malformed data. Flag bits that are not one of the named field attributes vanish from the rendered text. An access value that matches none of the seven visibilities leaves an empty "Visibility: " line. Anyone using this output to inspect a suspicious or hand-crafted assembly cannot tell such a row apart from a clean one. The rendering should show an unmatched access value with its hex number and list any set bits that no named flag covers. Output for well-formed flags must stay exactly as it is today.

Today ToString masks Value with FieldAttributes.FieldAccessMask and switches over seven named visibilities. It then writes three more labelled lines by testing individual flags: Static, InitOnly, Literal, NotSerialized and SpecialName, then PInvokeImpl, then RTSpecialName, HasFieldMarshal, HasDefault and HasFieldRVA. The comment on Value states the gap plainly: the cast keeps every bit, including bits that ToString does not name. The comment above the switch states the other gap: a masked value that matches no case appends nothing after the label. So two kinds of information drop out of the rendering with no trace.

This matters because the reader exists to inspect binaries, and malformed or deliberately odd metadata is one of the things worth seeing. The flags come from a 16-bit field, so there are sixteen bits in play. Only a subset of those is covered by the mask and the named flags. If the enum follows the ECMA-335 layout, probably at least bits such as 0x0800 and 0x4000 are unassigned, and the access mask leaves one value with no name. A row that sets any of these renders the same as a row that does not.

I want the fix to rest on the enum members the file already references rather than on numeric values I would have to hard-code. So I define one private constant that ORs together FieldAccessMask and every flag ToString already tests. Anything in Value outside that constant is, by definition, something the rendering does not name. This keeps the known set and the printed set tied to each other. If someone adds a new flag test later, the constant sits right next to the property and is easy to extend. I also expose the leftover bits as a read-only property on the field. A caller validating a table row can then ask for them directly without parsing text. The existing Value property and the ITypedField contract stay as they are.

For the visibility I add a default case to the switch. It prints "Unknown (0x…)" with the masked access value in hex, so the line is never left bare after the label. I convert through Convert.ToInt32 rather than formatting the enum itself with "X". Enum hex formatting pads to the width of the underlying type. Convert.ToInt32 gives a plain number and does not depend on whether the enum is backed by short, ushort or int. Convert needs System, so that import comes in too.

For the leftover bits I add a final line labelled "Unrecognized Flags: " that lists each set bit as a four-digit hex mask followed by a space. That matches the trailing-space convention of the other flag lines. I loop over bit positions 0 to 15 rather than printing one combined hex number. Listing bits individually reads the same way as the named flags, one token per set flag. Bounding the loop at sixteen also copes with sign extension. If the enum's underlying type is signed and bit 15 is set, Convert.ToInt32 gives a negative int, but only the low sixteen bits are ever tested.

The key compatibility decision is that this fifth line appears only when there are unrecognized bits. The existing comment promises that the Additional Flags line gets no line break after it. That stays true for every value whose bits are all known. The break is written only as the opening of the new line. Anything that compares or splits the current four-line output for valid flags therefore sees identical text. I reword that comment, the header comment, the switch comment and the Value comment, because each of them becomes false or incomplete otherwise.

Two examples show the difference. Take a value whose access bits equal the one unnamed access value, 7 if the mask is 0x0007, with nothing else set. Now the output is "Visibility: " followed by a line break, then "Attributes: ", "Interop: " and "Additional Flags: " each with nothing after the label. With the change the first line reads "Visibility: Unknown (0x7)" and everything else is the same. Since the access bits are inside the known set, no fifth line appears. Now take a value combining the Public access value, Static and bit 0x0800, assuming that bit is unassigned in the enum. Today it renders "Visibility: Public", "Attributes: Static ", "Interop: " and "Additional Flags: ", and the 0x0800 bit is simply gone. With the change the same four lines come first, followed by a line break and "Unrecognized Flags: 0x0800 ".

I considered folding the unknown bits into the Additional Flags line instead of a new line. But that would change the text of an existing line for some inputs and blur named flags with raw numbers. A separate, conditional line is clearer and leaves the existing lines byte-for-byte unchanged. I also considered rewriting the flag tests as a data table. That would not change what is shown and would only widen the change, so the explicit if-chains stay.

Edge cases are few. A value of zero is CompilerControlled if that member is zero, probably, and produces no fifth line. If every one of the sixteen bits were somehow covered by the known set, the new line would never appear, which is correct. HasDefault is part of the known set, so a high bit that is a real flag is never reported as unrecognized.

Tests should pin down four things. A value using only named flags renders exactly as before, including the absence of a trailing line break. The unnamed access value renders as Unknown with its hex value. A value with one stray bit gets exactly one extra line naming that bit as a four-digit hex token. A value with two stray bits lists them in ascending order. A further test should check that the leftover-bits property returns the same bits that appear in the text.

@@ -1,9 +1,10 @@
 /*
  * Reads 16-bit field flags as FieldAttributes and renders them as four labelled lines. The first
  * line is the visibility named by the access bits. The next holds the static, init-only, literal,
- * not-serialized and special-name flags, then comes the P/Invoke flag, and the last line holds the
- * remaining flags.
+ * not-serialized and special-name flags, then comes the P/Invoke flag, and the fourth line holds the
+ * remaining named flags. A fifth line listing unrecognized bits follows only when such bits are set.
  */
+using System;
 using System.Text;
 
 namespace FenroVik.CliPe
@@ -13,10 +14,26 @@
         #region Properties
         /// <summary>
         /// Reinterprets the base Int16Field value as FieldAttributes; the cast keeps every bit,
-        /// including bits that ToString does not name.
+        /// including bits that no named flag covers. ToString reports those as unrecognized.
         /// </summary>
         public new FieldAttributes Value { get { return (FieldAttributes)base.Value; } }
+
+        /// <summary>
+        /// The bits of Value that lie outside the access mask and every flag ToString names.
+        /// Zero for well-formed field flags.
+        /// </summary>
+        public FieldAttributes UnrecognizedFlags { get { return Value & ~KnownFlags; } }
         #endregion
+
+
+        // Every bit ToString gives a name to; anything outside this set is printed as raw hex.
+        private const FieldAttributes KnownFlags =
+            FieldAttributes.FieldAccessMask |
+            FieldAttributes.Static          | FieldAttributes.InitOnly        |
+            FieldAttributes.Literal         | FieldAttributes.NotSerialized   |
+            FieldAttributes.SpecialName     | FieldAttributes.PInvokeImpl     |
+            FieldAttributes.RTSpecialName   | FieldAttributes.HasFieldMarshal |
+            FieldAttributes.HasDefault      | FieldAttributes.HasFieldRVA;
 
 
         public override string ToString()
@@ -26,7 +43,7 @@
             str.Append("Visibility: ");
 
             // Only the bits under FieldAccessMask choose the visibility, so no other flag can
-            // change it. A masked value that matches no case appends nothing after the label.
+            // change it. A masked value that matches no case is shown as Unknown with its hex value.
             switch (Value & FieldAttributes.FieldAccessMask)
             {
                 case FieldAttributes.CompilerControlled :
@@ -56,6 +73,10 @@
                 case FieldAttributes.Public :
                     str.Append("Public");
                     break;
+
+                default :
+                    str.AppendFormat("Unknown (0x{0:X})", Convert.ToInt32(Value & FieldAttributes.FieldAccessMask));
+                    break;
             }
 
             str.AppendLine();
@@ -77,13 +98,28 @@
             str.AppendLine();
             str.Append("Additional Flags: ");
 
-            // RTSpecialName is printed as RtSpecialName and HasFieldRVA as HasFieldRva. The last
-            // line gets no line break after it.
+            // RTSpecialName is printed as RtSpecialName and HasFieldRVA as HasFieldRva. This line
+            // gets no line break after it unless unrecognized bits follow.
             if ((Value & FieldAttributes.RTSpecialName) != 0) str.Append("RtSpecialName ");
             if ((Value & FieldAttributes.HasFieldMarshal) != 0) str.Append("HasFieldMarshal ");
             if ((Value & FieldAttributes.HasDefault) != 0) str.Append("HasDefault ");
             if ((Value & FieldAttributes.HasFieldRVA) != 0) str.Append("HasFieldRva ");
 
+            // Bits outside every named flag and the access mask are listed one by one as hex
+            // values, on a line of their own that appears only when such bits are set.
+            int unknownBits = Convert.ToInt32(UnrecognizedFlags);
+            if (unknownBits != 0)
+            {
+                str.AppendLine();
+                str.Append("Unrecognized Flags: ");
+
+                for (int bit = 0; bit < 16; bit++)
+                {
+                    int mask = 1 << bit;
+                    if ((unknownBits & mask) != 0) str.Append("0x" + mask.ToString("X4") + " ");
+                }
+            }
+
             return str.ToString();
         }
     }
